Script names ignore case when a script subscribes to or unsubscribes from an event, but not elsewhere in NWNX_Events. A dispatch list set up under a different spelling never reaches the subscriber, so the script silently receives the event for every object. UnsubscribeAllStartingWith likewise leaves behind scripts whose prefix differs only in case. Make dispatch lists and prefix removal treat script names as subscriptions do, so that two spellings of one script share one list. Script chunks must still match their source exactly, event names stay case-sensitive, and a list may still be switched on before anything subscribes.

The rule for what counts as the same subscription lives in Subscriber.Same. A script matches by name with StringComparison.OrdinalIgnoreCase, while a chunk must match its source exactly and agree on Wrap. That is a sensible split, since a script name is only a label, whereas chunk source is code in which the case of a string literal matters. The trouble is that nothing else in the class that looks up a subscriber by name follows this rule.

The dispatch lists are the worst case. They sit in one dictionary keyed by a tuple of event and script, and a tuple of strings compares both parts case-sensitively. Run looks up the key built from evt and sub.Name, so it only finds a list if the dispatch-list functions were given the exact spelling used when the script subscribed. The comment beside that lookup already admits the difference from Same, but a comment does not help whoever writes the module script.

The failure is silent and goes in the wrong direction. Suppose a script subscribes as "On_Heal", and later ToggleDispatchListMode is called with "on_heal" and mode 1, followed by AddObjectToDispatchList for object 5. Today the list is stored under "on_heal". When the event is dispatched for object 9, Run looks for "On_Heal", finds no list, and runs the script. The missing list means no restriction at all, so the script handles objects its author meant to exclude.

With the new lookup the same calls behave as intended. The script list is found whichever spelling created it, object 5 is on it and object 9 is not, so Run skips the script for 9 and runs it for 5. If the two spellings already agree, the result is the same as now.

UnsubscribeAllStartingWith has the milder form of the same gap. It tests s.Name.StartsWith with StringComparison.Ordinal, so the prefix "on_" leaves "On_Heal" subscribed, even though unsubscribing "on_heal" by its full name would remove it. I want the prefix test to use the rule for the subscriber's own kind: case is ignored for scripts and respected for chunks. This does mean that a prefix can remove more scripts than it does now, which is exactly what is wanted.

The obvious shortcut is to give the existing dictionary a comparer that ignores case in the script part, or to lower the name before it goes into the key. I reject both because the dispatch-list functions receive a bare string and are also the only way to put a list on a chunk, where the key holds the source. Two chunks that differ only in the text of a literal, say SpeakString("Hi"); and SpeakString("HI");, are two separate subscriptions under Same. A key that folds case would make them share a list, trading one mismatch for another.

Nor can I find out the kind when the list is switched on by searching the current subscribers. ToggleDispatchListMode does not require a subscription to exist, and a module may well prepare the list first and subscribe afterwards. Moving the list onto the Subscriber object fails for the same reason, and it would also tie the list's lifetime to the subscription, which is not the case today.

So each event gets a small set of lists, kept under both readings of the name: one map that ignores case for scripts and one that compares exactly for chunks. Starting, stopping, adding and removing apply to both maps, and only the lookup in Run, which has the Subscriber in hand, picks one by IsChunk. The cost is a second HashSet for each list. These lists are probably few and short, and in return no guess about the caller's intention is ever needed.

The two maps hold separate sets on purpose. If "Foo" is switched on and "foo" is then switched off, the script list is gone, but the exact entry "Foo" remains for a chunk with that source. With one shared HashSet it would be easy to blur that boundary, whereas two independent sets keep each map correct by its own comparer. A wrapped and an unwrapped chunk with the same source still share a list, because the dispatch-list functions carry no wrap argument and the present key does not include it either.

The comparison itself should be written once. I put it in Subscriber as a function of the kind, and let Same, the prefix test and both maps take it from there, using StringComparer.FromComparison for the dictionaries. Same keeps its meaning: a chunk still needs equal source and equal Wrap, and a script still ignores Wrap. If the rule ever changes, it changes in all four places together, which is what went wrong here in the first place.

Event names stay case-sensitive. The tuple compares them that way now, so the outer dictionary uses StringComparer.Ordinal, and a list for one event cannot affect another. Switching a list off for an event that has none remains a no-op, and I make sure it does not create an empty record. When the last list of an event goes, its record goes too.

Timing inside a dispatch matters as well. The list lookup happens inside the loop over subscribers, so a script that changes a later subscriber's list affects the dispatch already in progress. I keep the lookup there rather than fetching the event's lists once before the loop, because a fetch made up front would miss a record created by the first subscriber.

One further consequence is worth stating plainly. Today "Foo" and "foo" can have two separate lists for one event, of which at most one applies to the subscribed script. From now on they are one script list, so switching on either spelling starts it afresh and empties it, just as switching the same spelling on twice does now. Adding an object while the list is off is still ignored. The callers elsewhere in the game go through Run, Signal, Listening and Allows, and none of those signatures has to move.

A test should subscribe "On_Heal", build the list as "on_heal", and check that only the listed object reaches the script, then remove the object using a third spelling and check that it no longer does. It should repeat this with the list switched on before the subscription. Two chunks differing only in the case of a literal must keep independent lists. For prefix removal, "on_" must remove the script "On_Heal" but leave a chunk whose source begins with "On_", and the subscriber count must fall by exactly the number removed.

@@ -50,7 +50,17 @@
         /// too, so one source wrapped and unwrapped counts as two subscriptions.
         /// </summary>
         public bool Same(string name, bool chunk, bool wrap) => IsChunk == chunk
-            && (chunk ? Name == name && Wrap == wrap : Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            && Name.Equals(name, NameComparison(chunk)) && (!chunk || Wrap == wrap);
+
+        /// <summary>Whether the name starts with a prefix, under the same case rule as Same.</summary>
+        public bool StartsWith(string prefix) => Name.StartsWith(prefix, NameComparison(IsChunk));
+
+        /// <summary>
+        /// How names of one kind compare: script names ignore case, chunk sources are exact. Every
+        /// lookup of a subscriber by name goes through this.
+        /// </summary>
+        public static StringComparison NameComparison(bool chunk) =>
+            chunk ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
     }
 
     /// <summary>One in-flight dispatch — a frame, not a flag, because dispatch can nest and SkipEvent /
@@ -62,6 +72,62 @@
         public string Result = "";
     }
 
+    /// <summary>
+    /// The manual dispatch lists of one event. A subscriber with a list gets the event only for the
+    /// objects on it; a subscriber without one gets it for every object.
+    /// </summary>
+    private sealed class DispatchListSet
+    {
+        // The dispatch list functions take a bare name that may be a script or a chunk source, and
+        // may run before anything subscribes. So each list is kept under both readings of the name,
+        // and the subscriber's kind picks one at dispatch.
+        private readonly Dictionary<string, HashSet<uint>> _scripts =
+            new(StringComparer.FromComparison(Subscriber.NameComparison(chunk: false)));
+        private readonly Dictionary<string, HashSet<uint>> _chunks =
+            new(StringComparer.FromComparison(Subscriber.NameComparison(chunk: true)));
+
+        /// <summary>Whether no list is on for this event.</summary>
+        public bool IsEmpty => _scripts.Count == 0 && _chunks.Count == 0;
+
+        /// <summary>Switches a list on, empty. A list that was already on loses its objects.</summary>
+        public void Start(string name)
+        {
+            _scripts[name] = new HashSet<uint>();
+            _chunks[name] = new HashSet<uint>();
+        }
+
+        /// <summary>Switches a list off and forgets its objects.</summary>
+        public void Stop(string name)
+        {
+            _scripts.Remove(name);
+            _chunks.Remove(name);
+        }
+
+        /// <summary>Adds an object to a list. Ignored while the list is off.</summary>
+        public void Add(string name, uint oid)
+        {
+            if (_scripts.TryGetValue(name, out HashSet<uint>? scripts)) scripts.Add(oid);
+            if (_chunks.TryGetValue(name, out HashSet<uint>? chunks)) chunks.Add(oid);
+        }
+
+        /// <summary>Takes an object off a list. Ignored while the list is off.</summary>
+        public void Remove(string name, uint oid)
+        {
+            if (_scripts.TryGetValue(name, out HashSet<uint>? scripts)) scripts.Remove(oid);
+            if (_chunks.TryGetValue(name, out HashSet<uint>? chunks)) chunks.Remove(oid);
+        }
+
+        /// <summary>
+        /// Whether a subscriber gets the event for an object. A wrapped and an unwrapped chunk with
+        /// the same source share one list.
+        /// </summary>
+        public bool Admits(Subscriber sub, uint oid)
+        {
+            Dictionary<string, HashSet<uint>> lists = sub.IsChunk ? _chunks : _scripts;
+            return !lists.TryGetValue(sub.Name, out HashSet<uint>? listed) || listed.Contains(oid);
+        }
+    }
+
     private sealed class State
     {
         public readonly Dictionary<string, List<Subscriber>> Subscribers = new(StringComparer.Ordinal);
@@ -73,8 +139,11 @@
         public readonly Dictionary<string, string> PendingData = new(StringComparer.Ordinal);
         public readonly Stack<Frame> Running = new();
 
-        // Manual dispatch lists keyed by (event, script): when present, only listed objects get the event.
-        public readonly Dictionary<(string Event, string Script), HashSet<uint>> DispatchLists = new();
+        /// <summary>
+        /// Manual dispatch lists by event name, which is case-sensitive. An event with no list on has
+        /// no entry.
+        /// </summary>
+        public readonly Dictionary<string, DispatchListSet> DispatchLists = new(StringComparer.Ordinal);
         /// <summary>
         /// Ids accepted per whitelist. They only take effect while that whitelist's name is in
         /// WhitelistOn.
@@ -168,9 +237,9 @@
             // ToList: a subscriber may (un)subscribe mid-dispatch.
             foreach (Subscriber sub in subs.ToList())
             {
-                // The tuple key compares the script name case-sensitively, unlike Same. For chunks
-                // the key holds the chunk source.
-                if (st.DispatchLists.TryGetValue((evt, sub.Name), out HashSet<uint>? listed) && !listed.Contains(self))
+                // Looked up per subscriber, so a script that changes a later subscriber's list
+                // affects this dispatch already.
+                if (st.DispatchLists.TryGetValue(evt, out DispatchListSet? lists) && !lists.Admits(sub, self))
                     continue;
                 if (!sub.IsChunk) host.Run(sub.Name, self, ctx.Clone());
                 else
@@ -287,8 +356,9 @@
     {
         string prefix = n.PopString();
         State st = Of(n.World);
+        // Case is ignored for scripts but not for chunks, as when unsubscribing by full name.
         foreach (List<Subscriber> subs in st.Subscribers.Values)
-            st.Count -= subs.RemoveAll(s => s.Name.StartsWith(prefix, StringComparison.Ordinal));
+            st.Count -= subs.RemoveAll(s => s.StartsWith(prefix));
         st.Changed();
     }
 
@@ -358,10 +428,21 @@
         string evt = n.PopString();
         string script = n.PopString();
         bool on = n.PopInt() != 0;
-        Dictionary<(string, string), HashSet<uint>> d = Of(n.World).DispatchLists;
+        Dictionary<string, DispatchListSet> d = Of(n.World).DispatchLists;
+        if (!d.TryGetValue(evt, out DispatchListSet? lists))
+        {
+            // Nothing to turn off, so no entry is made for the event.
+            if (!on) return;
+            d[evt] = lists = new DispatchListSet();
+        }
         // Turning a list on again replaces it with an empty set and drops its objects. Turning it
         // off lets every object receive the event.
-        if (on) d[(evt, script)] = new HashSet<uint>(); else d.Remove((evt, script));
+        if (on) lists.Start(script);
+        else
+        {
+            lists.Stop(script);
+            if (lists.IsEmpty) d.Remove(evt);
+        }
     }
 
     /// <summary>Adds an object to a subscriber's dispatch list, if that list is on.</summary>
@@ -372,7 +453,7 @@
         string script = n.PopString();
         uint oid = n.PopObjectId();
         // Ignored while the list is off, so ToggleDispatchListMode must come first.
-        if (Of(n.World).DispatchLists.TryGetValue((evt, script), out HashSet<uint>? set)) set.Add(oid);
+        if (Of(n.World).DispatchLists.TryGetValue(evt, out DispatchListSet? lists)) lists.Add(script, oid);
     }
 
     /// <summary>Removes an object from a subscriber's dispatch list.</summary>
@@ -382,7 +463,7 @@
         string evt = n.PopString();
         string script = n.PopString();
         uint oid = n.PopObjectId();
-        if (Of(n.World).DispatchLists.TryGetValue((evt, script), out HashSet<uint>? set)) set.Remove(oid);
+        if (Of(n.World).DispatchLists.TryGetValue(evt, out DispatchListSet? lists)) lists.Remove(script, oid);
     }
 
     /// <summary>Switches a whitelist on or off.</summary>
